Creating a Note whose content is not already a Paragraph builds a wrapping paragraph and puts the content under it straight away, even when that paragraph is never used. Show commands run during both rendering and playing, and a holder that already has the content on display only needs the note's model, so repeated shows waste that work.

Creating a Note should do no wrapping. Content should stay untouched until contentModel is first read, and every later read must return that same Paragraph. Paragraph content must still be handed out as it is, and existing readers of contentModel must keep working.

The cost sits in the Note constructor. It stores the pointer and the model, then settles contentModel on the spot. If the content is a Paragraph, it is used directly. Otherwise the constructor allocates a new Paragraph(0), calls addChild with the content and keeps the result. All of this happens before anyone has asked for the paragraph.

The place where it matters is ShowNoteCommand.execute, which builds a Note every time the target has a view model and passes it to noteHolder.showNote. The commands are renderable, so this runs while rendering as well as while playing. The note pane looks a note up by note.model and returns the entry it already has for that model. On that route the fresh wrapper is probably never read, since the lookup needs only the model.

The waste is more than one allocation. addChild takes the content, which may already sit under the paragraph of the note on display, and attaches it to a second paragraph that is about to be thrown away. What addChild does to an existing parent link still has to be checked, but at best it is useless work, and at worst it disturbs the content that is being displayed. Not touching the content until a paragraph is really wanted removes both concerns.

So I move the wrapping to the first read of contentModel. The constructor only records the content as a Paragraph if it is one, using an as cast, which leaves null for anything else. contentModel becomes a read-only property over a private nullable field. When the field holds a paragraph, the property returns it. When it is null, the property wraps model, stores the wrapper and returns it. The field has to remember the wrapper, because building a new one per read would be slower than today and would also be wrong.

That last point is the main correctness condition. The note pane sets widthBoundSpec on note.contentModel, later adds note.contentModel as a child model, and elsewhere asks for the view for that same property. Those reads must all see one object, or the width setting would land on a paragraph that nobody displays. With the stored wrapper, the second and later reads give exactly the instance from the first. Assigning widthBoundSpec through a property getter also compiles, because Paragraph is a class derived from Model.

Take content M that is some Model but not a Paragraph, shown three times while the pane keeps its entry for M. Under the present lines each Note creates a Paragraph(0) and calls addChild(M), so there are three paragraphs and three addChild calls. Under the new lines the first Note wraps M when the pane reads its contentModel. The other two Notes are looked up by model and, provided the pane returns before reading contentModel, create nothing: one paragraph and one addChild call in total.

Now take content Q that is itself a Paragraph. At present contentModel is Q and model is Q. With the change the cast yields Q, the property returns Q on every read, and no wrapper is ever made. This case gains nothing and loses nothing beyond a type test per read, which is negligible beside laying out a note.

I considered having ShowNoteCommand ask the holder whether the content is already on display and skip the Note altogether. That would need a new member on NoteHolder and would put the holder's decision into the command, while other holders may legitimately treat a repeated show differently. Sharing wrappers between Notes through a table keyed by model is another option, but then someone has to decide when entries die. Deferring inside Note needs neither, and it helps every holder. I also leave the pointer eager: a Note must hold its target from the start, and the pointer is how it does that.

There is one difference in timing. Content that is not a Paragraph stays without its wrapper until the first read, and an exception from addChild would surface at that read instead of in the constructor. In that case the field is still null, so a later read tries again. The getter is not synchronised; notes are probably handled on one thread, as they are tied to view models, and I add no lock. Since model is readonly, the content that gets wrapped is always the one given to the constructor.

A test should build a Note with plain content and check that the content has gained no new parent before contentModel is read. It should then read contentModel twice and check that both reads give the same Paragraph, holding the content as its child, while model is still the original content. A second case with Paragraph content should check that contentModel and model are the same object. A third could show the same content twice through a holder and check that the displayed paragraph still holds it.

@@ -3,7 +3,8 @@
  * context's note holder. Note commands are renderable and do not check forRender, so they run both
  * when rendering and when playing. Each expects exactly two parameter models: the note content,
  * then its target. A target without a view model is recorded as skipped on show, and later hide
- * and undo calls for that target do nothing.
+ * and undo calls for that target do nothing. Showing runs often, so a Note is kept cheap to build:
+ * the paragraph that wraps its content is made only when contentModel is first read.
  */
 using CSExtension;
 
@@ -18,20 +19,17 @@
 		/// </summary>
 		public readonly ViewModel.Pointer pointer;
 		public readonly Model model;
-		public readonly Paragraph contentModel;
+		/// <summary>
+		/// The paragraph that contentModel hands out, or null while content that still needs
+		/// wrapping has not been asked for. Read it through contentModel only.
+		/// </summary>
+		private Paragraph? _contentModel;
 
 		public Note(ViewModel target, Model content) {
 			pointer=new ViewModel.Pointer(target);
 			model=content;
-			// Content that is not a Paragraph is wrapped in a new Paragraph(0), so contentModel is
-			// always a Paragraph while model keeps the original.
-			if (content is Paragraph P) {
-				contentModel=P;
-			} else {
-				P=new Paragraph(0);
-				P.addChild(content);
-				contentModel=P;
-			}
+			// Null for content that is not a Paragraph; contentModel wraps it on first read.
+			_contentModel=content as Paragraph;
 		}
 
 		public ViewModel? target {
@@ -39,6 +37,28 @@
 		}
 
 		public (ViewModel,int)? derivationLine {get; set;}
+
+		/// <summary>
+		/// The paragraph in which the note is displayed. Content that is not a Paragraph is wrapped
+		/// in a new Paragraph(0) on the first read, so this is always a Paragraph while model keeps
+		/// the original. Every read returns the same instance.
+		/// </summary>
+		public Paragraph contentModel {
+			get {
+				if (_contentModel is Paragraph existing) {
+					return existing;
+				}
+				var wrapper=wrapInParagraph(model);
+				_contentModel=wrapper;
+				return wrapper;
+			}
+		}
+
+		private static Paragraph wrapInParagraph(Model content) {
+			var wrapper=new Paragraph(0);
+			wrapper.addChild(content);
+			return wrapper;
+		}
 
 		//[コマンド]
 
@@ -64,6 +84,9 @@
 						var note=parameters[0];
 						var target=parameters[1];
 						if (context.contentPane.viewModel(target) is ViewModel targetViewModel) {
+							// The holder may already be showing this content and need only the
+							// note's model, so the content is not wrapped here but when the
+							// holder reads contentModel.
 							noteHolder.showNote(new Note(target:targetViewModel,content:note));
 						} else {
 							// skipNote records the target so that the matching hide and both undo
